The phone number validator trusts whatever text it is given and only looks at its length. Two things follow. Once the number is complete, every further digit is still reported as accepted even though nothing is added, and the caret is forced to the end. Text that does not follow the "(123) 456-7890" shape, such as digits set from script, gets extended by length alone into garbage. Nothing says why. Extra digits on a complete number should be rejected. Malformed text should be rejected with a clear warning. The per-keystroke debug noise should go.

Today the phone validator starts every call with a Debug.Log of "Trying to validate...". It rejects non-digits with the null character, then sets max to text.Length and runs a loop from 0 to max. In that loop only the case whose index equals max appends anything, and the last pass decides pos. So the whole algorithm keys on the length of the existing text. It never looks at the characters already there. At the end it returns ch for every digit, and its own comment says so: "including when nothing was appended".

That gives two failures, and neither has an error path. The first is a complete number. With "(123) 456-7890" (length 14) and the digit '1', max is 14 and the loop runs i from 0 to 14. No case matches 14, so nothing is appended. Case 13 still runs and leaves pos at 14, and the method returns '1'. The file's own contract is that rejection means returning the null character. Returning the digit therefore tells the input field the keystroke went through when it did not. As a side effect the caret is pulled to the end wherever it was.

The second failure is text that is not a prefix of the mask. Say a script sets the field to "5551234567" and the user types '8'. max is 10, case 10 appends the digit, and the result is "55512345678" with pos 11 and '8' returned. Nothing stops this. The cases that fix up missing separators then do worse: at length 3, a plain three-digit string would get ") " tacked onto it. The validator silently produces text that is neither the raw digits nor the mask, and nobody is told.

I want the validator to refuse in both situations, using the null character as it already does for non-digits. In the malformed case I also want a warning that explains the refusal. That case almost always means something set the text without going through the validator, and a developer needs to know which text and where it went wrong. A complete number is different. It is ordinary user behaviour, since people keep typing, so it should be rejected quietly.

To decide what counts as malformed, I describe the finished mask once as a constant string, "(000) 000-0000". In it '0' stands for any digit and every other character must match exactly. A small static helper walks the existing text against this mask. It returns the index of the first character that does not fit, or -1 when the text is a prefix of the mask. Text longer than the mask is reported at the first position past the end. The empty string is a valid prefix, so the very first keystroke is unaffected.

The important check is that this does not break the separator-repair cases. The comment above case 1 says lengths 1, 4, 5 and 9 occur when separators are missing, for example after deletions. Those texts are "(", "(123", "(123)" and "(123) 456", and every one of them is a prefix of the mask. They pass the helper, and the switch still completes them as before. For example "(123" plus '4' still becomes "(123) 4". I add a sentence to that comment so the reader knows why those cases survive the new check.

Order matters a little. I run the mask check before the length check. A text of 14 or more characters that is also malformed then produces the warning instead of a silent refusal. For a valid complete number the helper returns -1, and the length check rejects it quietly. Both checks come after max is computed and before the loop, so when a digit is refused, neither text nor pos is touched. That is a change callers can notice. Previously a digit typed into a full number moved pos to 14. Now pos stays where it was.

There are two other options the code suggests. One is to repair malformed text by stripping non-digits and rebuilding the mask. That would silently rewrite text the validator does not own, and it would need its own caret mapping. Refusing and saying why is more honest and much smaller. The other is to throw. But the validator runs inside keystroke handling, and an exception there would probably break typing in the field altogether, so returning the null character plus a warning fits the existing contract better. I use string.Format for the message; it comes from System, which the file already imports. The message names the rejected character, the existing text, the mask and the index of the mismatch.

The Debug.Log call at the top goes. It fires on every character, carries no information, and would bury the one warning that now matters. The new warning can repeat on every keystroke while the text stays malformed. That is acceptable, because each of those keystrokes really is being refused for the same stated reason.

Several comments become false and need fixing. The file header gains a sentence saying the phone validator also rejects digits on a complete number, and rejects with a warning when the existing text strays from the mask. The comment on case 13 claimed that at 14 or more characters no case appends anything and pos ends at 14. Those lengths are now refused before the loop, so no pass goes past case 13. The comment above the final return said digits are returned even when nothing was appended. Every length from 0 to 13 has a case that appends when i equals max, so after the guards every digit that reaches the return has in fact been appended.

The digit validator is left alone. Appending at the end regardless of caret is its documented behaviour, and its non-digit rejection is what the existing test asserts. The phone validator is still created through ScriptableObject.CreateInstance elsewhere in the program. A private constant and a private static helper do not affect that.

Tests should pin down the new behaviour. Typing '1' into "(123) 456-7890" with pos 3 should return '\0' and leave text and pos unchanged. Typing '8' into "5551234567" should return '\0' and leave the text as it was. The existing building path must still hold: from "" through "(1", "(123) ", "(123) 456-" to a full "(123) 456-7890". The repair paths "(123" to "(123) 4" and "(123) 456" to "(123) 456-7" must keep working.

@@ -1,7 +1,8 @@
 /*
  * Two TextMeshPro input validators, and both reject non-digits by returning the null character.
  * The digit validator appends each digit to the end. The phone validator builds the mask as digits
- * are typed: "1234567890" becomes "(123) 456-7890".
+ * are typed: "1234567890" becomes "(123) 456-7890". It also rejects digits once the number is
+ * complete, and rejects with a warning when the existing text does not follow the mask.
  */
 using System;
 using UnityEngine;
@@ -11,10 +12,13 @@
     [Serializable]
     public class TMP_PhoneNumberValidator : TMP_InputValidator
     {
+        // The finished mask. '0' stands for any digit; every other character is a separator that
+        // must appear exactly where it stands.
+        private const string Mask = "(000) 000-0000";
+
         // Custom text input validation function
         public override char Validate(ref string text, ref int pos, char ch)
         {
-            Debug.Log("Trying to validate...");
             // Returning the null character rejects the typed character.
             if (ch < '0' || ch > '9')
             {
@@ -23,6 +27,24 @@
             
             // max is the length of the text before this character is added.
             var max = text.Length;
+
+            // Text that strays from the mask (set from script, or edited into an unexpected shape)
+            // would be extended by its length alone and end up garbled, so refuse to build on it
+            // and say why.
+            var mismatch = FindMaskMismatch(text);
+            if (mismatch >= 0)
+            {
+                Debug.LogWarning(string.Format(
+                    "TMP_PhoneNumberValidator rejected '{0}': the existing text \"{1}\" does not follow the mask \"{2}\" at index {3}.",
+                    ch, text, Mask, mismatch));
+                return '\0';
+            }
+
+            // A complete number takes no more digits. Text and caret are left as they are.
+            if (max >= Mask.Length)
+            {
+                return '\0';
+            }
 
             // Each pass overwrites pos, and text is appended to only when i equals max, so the
             // outcome is that of case max. The caret ends at the new length. Trace: "(1", "(12",
@@ -43,7 +65,7 @@
                         break;
                     // Lengths 1, 4, 5 and 9 occur only when separators are missing, for example
                     // after deletions. These cases add the missing parts, for example "(123" + ")
-                    // 4".
+                    // 4". Such text is still a prefix of the mask, so it passes the check above.
                     case 1:            
                         if (i == max)
                         {
@@ -142,8 +164,8 @@
                                             
                         pos = 13;
                         break;
-                    // Length 13 takes the last digit. At 14 or more, no case appends anything and
-                    // pos ends at 14.
+                    // Length 13 takes the last digit. Text of 14 or more characters is rejected
+                    // before the loop, so no pass runs past this case.
                     case 13:            
                         if (i == max)
                         {
@@ -155,8 +177,32 @@
                 }
             }
             
-            // Returns ch for every digit, including when nothing was appended.
+            // Every digit that reaches this point has been appended to text.
             return ch;
+        }
+
+        // Returns the index of the first character of text that does not fit the mask, or -1 when
+        // text is a prefix of the mask (the empty string included). Text longer than the mask is
+        // reported at the first character past its end.
+        private static int FindMaskMismatch(string text)
+        {
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (i >= Mask.Length)
+                {
+                    return i;
+                }
+
+                var expected = Mask[i];
+                var actual = text[i];
+                var fits = expected == '0' ? (actual >= '0' && actual <= '9') : actual == expected;
+                if (!fits)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
     }
 
